The report definition details view shows month, year, start date and end date with equal weight, whichever kind of range the definition uses. Grey out the inputs that do not belong to the definition's range kind, keeping their values readable, so readers see which ones count.

When a definition is filled in, the present code decides between month mode and period mode and expresses the result only through two check boxes, chxTimeRangeMonth and chxTimeRangePeriod. The year and month are filled from the start date in both modes, as the comment just below says, so a free period still shows a month that looks as valid as the two dates. Making the children read-only doesn't help, because it applies to the whole view and says nothing about which fields matter.

I want the mode to drive the Enabled state of the four editors as well. Both branches would then set the same six properties with opposite values, so I put that in one private method taking a bool, and each branch just states its mode. The check boxes are still assigned in the same order, month first and then period. I considered hiding the unused inputs, but the comment on month mode says the years of the two dates are not compared. A range from 1 March 2023 to 31 March 2024 is therefore treated as a month, and hiding its end date would lose the only sign of the second year. A disabled editor still displays its value.

Take 1 to 31 March 2024. Today the month box is checked and nothing here touches the state of the editors; afterwards the year and month are enabled and both date editors are grey. For 10 March to 20 April 2024 the period box is checked as before, but now the dates are enabled while the year 2024 and month 3 are grey.

The view can be refilled with another definition, so every call has to set all four editors rather than only disable some. A test should fill a period after a month and then a month again, checking both the boxes and the Enabled values each time. The read-only helper probably leaves Enabled alone, but that still has to be checked, since it runs on Load and could otherwise override the mode.

@@ -52,6 +52,21 @@
         {
             ControlPropertiesHelper.SetChildsReadOnly(this, true);
         }
+
+        /// <summary>
+        /// Checks the box of the given time range mode and greys out the editors of the other
+        /// mode. The greyed editors keep showing their values.
+        /// </summary>
+        private void SetTimeRangeMode(bool isMonthMode)
+        {
+            chxTimeRangeMonth.Checked = isMonthMode;
+            chxTimeRangePeriod.Checked = !isMonthMode;
+
+            spinEditDateRangeYear.Enabled = isMonthMode;
+            lueDateRangeMonth.Enabled = isMonthMode;
+            dateEditDateStartOfPeriod.Enabled = !isMonthMode;
+            dateEditDateEndOfPeriod.Enabled = !isMonthMode;
+        }
         #endregion Private Methods
 
 
@@ -109,15 +124,13 @@
                 // of the month, plus one month, minus one minute. For a February start in a leap
                 // year that gives day 29, so an end on the 29th matches. The years of the two
                 // dates and their times of day are not compared.
-                chxTimeRangeMonth.Checked = true;
-                chxTimeRangePeriod.Checked = false;
+                SetTimeRangeMode(true);
             }
             else
             {
                 // Any other range, such as one starting mid-month or spanning months, is shown as
                 // a free period.
-                chxTimeRangeMonth.Checked = false;
-                chxTimeRangePeriod.Checked = true;
+                SetTimeRangeMode(false);
             }
 
             // The year and month come from the start date in both modes, so the month controls
